ImageToBase64 and ResizeKeepAspect always fit a picture into a 230 by 150 box and blow smaller pictures up to fill it. A page that needs a small thumbnail or a larger portrait cannot get one, and small logos come out blurred.

Callers should be able to say how wide and how high the result may be, and whether a picture that already fits may be enlarged. A width or height below 1 should be rejected with a clear argument error, not reported as if the data held no image. Existing calls must compile unchanged and return what they return today.

The limit sits in ResizeKeepAspect itself. It declares maxWidth as 230 and maxHeight as 150 as locals, divides each by the matching side of the source, and multiplies both sides by the lower ratio. ImageToBase64 takes only the byte array and asks ResizeKeepAspect for the size, so nothing a caller passes can influence the outcome. The existing comment says as much: the result fits 230 by 150 whatever the stored size.

There are really two fixed decisions here. One is the box. The other is that the lower ratio is applied even when it is above 1, which stretches a small picture until it touches the box. At 230 by 150 that is tolerable, but once the box can be larger the stretching gets worse: more pixels to encode and send, with no more detail in them. So I want both decisions open to the caller, and I want them together, because a larger box without the second choice would be awkward to use for logos.

Some numbers make this concrete. A stored picture of 920 by 400 has ratios 0.25 and 0.375 today, so it comes out as 230 by 100, and there is no way to ask for anything else. With a box of 460 by 300 the ratios become 0.5 and 0.75 and the result is 460 by 200. With a box of 115 by 75 they are 0.125 and 0.1875, which gives a 115 by 50 thumbnail.

For a small picture, take 92 by 60. Both ratios are 2.5 today, so it is blown up to 230 by 150. Through the existing signatures that stays so. With the same box and enlarging turned off, the ratio is capped at 1 and the size remains 92 by 60. The cap only matters when the lower ratio is above 1, so the 920 by 400 picture shrinks identically whichever way the choice is set.

The obvious shortcut is to give the existing methods optional parameters, and I don't want that. The entity mapping profile calls ImageToBase64(src.Image) inside a MapFrom lambda, which AutoMapper takes as an expression tree, and C# does not allow a call that relies on optional arguments there. That call would stop compiling. Separate overloads avoid this: the one-argument forms keep their exact signatures and hand 230, 150 and enlarging on to the fuller ones. The calculation still lives in one place, and the two default numbers become named constants instead of being repeated in two methods.

ScaleImage also fits a picture to given limits, so I consider leaning on it. It draws a bitmap and hands its size back through out values, though, while ImageToBase64 only needs a Size before it builds its own resized bitmap. Extending ResizeKeepAspect is the smaller step, and it gives code that works with sizes alone the same choice.

A freely chosen box brings in a mistake that cannot happen now: a width or height of zero or less. Left alone, that would produce an unusable size, the bitmap constructor would fail, and ImageToBase64 would answer with null, exactly as it does for bytes that hold no picture. A programming error would look like bad data. I therefore check both sides up front and throw ArgumentOutOfRangeException naming the offending argument. ImageToBase64 has to make that check before it starts reading, since an exception raised while it computes the size would be swallowed. ResizeKeepAspect makes the same check for anyone who calls it directly.

I leave the truncating casts as they are. A very flat picture can still round down to zero on its short side: 920 by 2 at a ratio of 0.25 gives a height of 0.5, which truncates to 0. That already happens with the fixed box, and a smaller box makes it a little more likely. Forcing at least one pixel would alter what the existing calls return for such pictures, so it doesn't belong in this work.

Several comments stop being true once the box varies. The remark about always fitting 230 by 150 has to speak of the requested box, and the worked example with 460 by 200 has to state which box it assumes. The header text says ImageToBase64 shrinks the picture again, which is already inaccurate for small ones, so I correct that as well.

Tests should pin the defaults first: 920 by 400 gives 230 by 100 and 92 by 60 gives 230 by 150 through the one-argument ResizeKeepAspect. Then 920 by 400 in a 460 by 300 box gives 460 by 200, and 92 by 60 with enlarging off stays put. For ImageToBase64, a serialized bitmap should decode to the requested size, and a zero width or height should throw instead of returning null. Bytes that are not a picture should still give null with a valid box.

@@ -3,7 +3,7 @@
  * member, take one page and report page counts, optionally after a date filter that ApplyFilter
  * builds at runtime. The image helpers read an upload, shrink it with ScaleImage to the configured
  * maximum and store it as a BinaryFormatter blob. ImageToBase64 later reads that blob back as a
- * Bitmap, shrinks it again and returns it as Base64. The characteristic helpers query the
+ * Bitmap, fits it into a preview box and returns it as Base64. The characteristic helpers query the
  * definitions that apply to a holder type and add a blank value for each definition the holder
  * lacks, while other members compare addresses, resolve the logged-on user and read connection
  * strings.
@@ -217,16 +217,44 @@
 		}
 
 
-		/// <summary>
-		/// Fits the size into a fixed 230 by 150 box while keeping the aspect ratio; smaller sizes
-		/// are scaled up until they touch the box.
+		// The preview box used when the caller gives none.
+		private const int DefaultPreviewWidth = 230;
+		private const int DefaultPreviewHeight = 150;
+
+		/// <summary>
+		/// Throws when a side of the preview box is smaller than one pixel.
+		/// </summary>
+		private static void EnsurePreviewBox(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be at least 1");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must be at least 1");
+			}
+		}
+
+		/// <summary>
+		/// Fits the size into the default 230 by 150 box while keeping the aspect ratio; smaller
+		/// sizes are scaled up until they touch the box.
 		/// </summary>
 		public static Size ResizeKeepAspect(this Size src)
 		{
+			return src.ResizeKeepAspect(DefaultPreviewWidth, DefaultPreviewHeight, true);
+		}
+
+		/// <summary>
+		/// Fits the size into a maxWidth by maxHeight box while keeping the aspect ratio. With
+		/// enlarge false, a size that already fits the box is returned as is.
+		/// </summary>
+		public static Size ResizeKeepAspect(this Size src, int maxWidth, int maxHeight, bool enlarge)
+		{
+			EnsurePreviewBox(maxWidth, maxHeight);
+
 			int width = src.Width;
 			int height = src.Height;
-			Int32 maxWidth = 230;
-			Int32 maxHeight = 150;
 			//Evaluating horizontal scaling
 			double ratioX = (double)maxWidth / width;
 			//Evaluating vertical scaling
@@ -235,8 +263,14 @@
 			//Choosing the lowest scale value
 			double ratio = Math.Min(ratioX, ratioY);
 
-			// Example: 460 by 200 gives ratios 0.5 and 0.75, and the lower, 0.5, yields 230 by
-			// 100. The casts truncate, so fractional pixels are dropped.
+			// A ratio above 1 scales up, so it is capped when enlarging is not wanted.
+			if (!enlarge)
+			{
+				ratio = Math.Min(ratio, 1.0);
+			}
+
+			// Example: in a 230 by 150 box, 460 by 200 gives ratios 0.5 and 0.75, and the lower,
+			// 0.5, yields 230 by 100. The casts truncate, so fractional pixels are dropped.
 			int newWidth = (int)(width * ratio);
 			int newHeight = (int)(height * ratio);
 
@@ -249,6 +283,18 @@
 		/// </summary>
 		public static string ImageToBase64(byte[] imageArray)
 		{
+			return ImageToBase64(imageArray, DefaultPreviewWidth, DefaultPreviewHeight, true);
+		}
+
+		/// <summary>
+		/// Same as above, but fits the image into a maxWidth by maxHeight box. With enlarge false,
+		/// an image that already fits keeps its size.
+		/// </summary>
+		public static string ImageToBase64(byte[] imageArray, int maxWidth, int maxHeight, bool enlarge)
+		{
+			// Checked before reading, because the catch below would turn the exception into null.
+			EnsurePreviewBox(maxWidth, maxHeight);
+
 			// Reads blobs written by UploadImage or ImageToByteArray, which serialize the image
 			// with BinaryFormatter.
 			using (var ms = new MemoryStream(imageArray))
@@ -268,8 +314,8 @@
 					else
 					{
 						// The display size always comes from ResizeKeepAspect, so the result fits
-						// 230 by 150 whatever the stored size.
-						Size newSize = ((objectToMemoryStream as Bitmap).Size).ResizeKeepAspect();
+						// the requested box whatever the stored size.
+						Size newSize = ((objectToMemoryStream as Bitmap).Size).ResizeKeepAspect(maxWidth, maxHeight, enlarge);
 
 						using (var sourceImage = objectToMemoryStream as System.Drawing.Bitmap)
 						using (var resizedImage = new Bitmap(sourceImage, newSize))
